Every time a speed profile is saved, this class rebuilds values that never change: the block addresses for the data-log requests and the sensor status sources, and the field selectors for the sensor maximum and minimum. The data-log check rebuilds its two addresses on each run too. This is wasted work on a path that repeats for every configuration written or checked. Saving and checking should do only the work that depends on the container at hand. The saved content, element names, addresses and check outcome must stay exactly as they are today, including for the redundant variant.

The work I want to remove sits in three methods. WriteDataLogReqToContainer fetches two requests and points them at blocks (3, 1, 64) and (3, 2, 64), constructing both addresses on the spot. CheckDataLogReq fetches the same two requests and constructs the same two addresses again to compare against. WriteHelperMetaData constructs (32, 1, 0) and (32, 2, 0) and then creates four data sources, each with its own inline lambda. None of these inputs depends on the profile instance, on the container or on any user setting.

The lambdas are probably the more expensive part. CreateBlockDataSource has to turn a field of StatusDataSpeedExt into a description that can be stored as metadata, and for that it almost certainly takes an expression rather than a plain delegate. The compiler caches a delegate lambda that captures nothing, but it does not cache an expression lambda. The tree, with its parameter node, its member access and the member lookup, is assembled each time the statement runs. Four statements therefore mean four trees per save, although only two different fields are involved.

The direct remedy is to hold the constant inputs once for the type. I keep two addresses for the data-log sources, two for the status blocks, and one selector each for _SensMax and _SensMin, all as private static readonly fields. Static is right here because the values are the same for every instance, and the factory creates a new profile object on request. Instance fields would only move the cost from saving to construction.

I considered going further and keeping the finished data sources instead of their inputs. That would save more, but each result goes into metadata through SetElement, and the metadata then belongs to one container. If anything later changes such an element in place, a shared one would carry that change into another container. The selectors do not have this problem, since expression trees are immutable. So the data sources are still created fresh for each call, and only their inputs are shared.

Another option is to loop over the channels and format the element names. That would shorten WriteHelperMetaData, but it would still evaluate the lambdas on every pass and would add string building where literals serve today. It works against the purpose, so the four SetElement calls stay written out with the names they have now, in the same order.

Sharing the addresses needs a little more care than sharing the selectors. Within one save, addr1 already goes to both the SensMax and the SensMin source of channel 1, so the helper already copes with one address serving two sources. The data-log requests are also located through the existing _ba_DataLogReq entries, which suggests that addresses held for longer are normal here. What still has to be checked is that SetDataLogReq and CheckDataLogReq only read the address they receive and never modify it. If BlockAddress turns out to be a value type, that concern disappears, and the saving on addresses becomes small while the saving on selectors remains.

Take two saves in a row in one process. Under the present lines each save constructs four addresses, two with first number 3 and two with first number 32, and evaluates four selector lambdas, so the two saves come to eight of each. Under the new lines the type sets up four addresses and two selectors once, and both saves use them. The second save constructs no address and no selector in these methods. A run of CheckDataLogReq costs two further addresses today and none afterwards.

The output for a single element shows that nothing moves. For Helper.Speed.SensMin.2.DS the present code passes the address (32, 2, 0) and a lambda selecting _SensMin. The new code passes a field holding (32, 2, 0) and a field holding that same selection. The data-log request for channel 1 is likewise still set to (3, 1, 64) and still checked against (3, 1, 64). The metadata is still read first and stored again at the end.

There is a useful side effect in the data-log pair. Today a comment in the writing method warns that the checking method repeats the same two addresses and has to be changed along with it. Once both methods read the same fields, that warning is no longer true, so I replace it with a statement of where the addresses live. The header comment also gains a short remark, because somebody adding another status source should know where its constant inputs belong.

The redundant subclass overrides several hooks, but as far as I know none of the three methods touched here, so it probably inherits them as they are. It keeps writing the same addresses and element names, and it shares the same fields, which is harmless because they are never reassigned. The new fields are private, so neither the subclass nor the converter and remoting code that name this profile can come to depend on them.

The declared selector type is the one assumption the compiler will settle. I write it as an expression over a function from StatusDataSpeedExt to short, matching the two type arguments already given explicitly at the call. If the helper took a plain delegate after all, the build would fail at once rather than misbehave, and the declarations would be easy to adapt.

A test should save a profile into two separate containers and compare the four helper elements and both data-log requests with those written before the change. It should then run the data-log check on each container and expect it to accept them. Altering the metadata of the first container and confirming that the second is unaffected would pin down that only the inputs are shared. I would not assert timings, since the gain per save is modest and would make a fragile test.

@@ -6,6 +6,8 @@
  * add their own config groups and their own container read and write. The override hooks depend on
  * each other's order: measurements must exist before data sources and outputs are built, and the
  * delta-RPM models must exist before the container is read or written.
+ * The block addresses and field selectors needed for writing and checking a container never
+ * change, so they are held in static fields and are not built again for each container.
  */
 using CommonDeviceInterface.ComponentsDatabase;
 using CommonDeviceInterfaces.ComponentsDatabase;
@@ -54,6 +56,34 @@
         private DeltaRPMViewModel _deltaRPM1;
         private DeltaRPMViewModel _deltaRPM2;
 
+        /// <summary>
+        /// Blocks the data-log requests point at, one per channel. WriteDataLogReqToContainer
+        /// writes these addresses and CheckDataLogReq checks against them.
+        /// </summary>
+        private static readonly AtgCommunication.BlockAddress _baDataLogSource1 =
+            new AtgCommunication.BlockAddress(3, 1, 64);
+        private static readonly AtgCommunication.BlockAddress _baDataLogSource2 =
+            new AtgCommunication.BlockAddress(3, 2, 64);
+
+        /// <summary>
+        /// StatusDataSpeedExt blocks, one per channel, from which WriteHelperMetaData registers
+        /// the SensMax and SensMin data sources.
+        /// </summary>
+        private static readonly AtgCommunication.BlockAddress _baStatusSpeedExt1 =
+            new AtgCommunication.BlockAddress(32, 1, 0);
+        private static readonly AtgCommunication.BlockAddress _baStatusSpeedExt2 =
+            new AtgCommunication.BlockAddress(32, 2, 0);
+
+        /// <summary>
+        /// Field selectors for the data sources above. An expression lambda written at the call
+        /// is assembled anew each time the call runs. Expression trees are immutable, so one
+        /// instance can serve both channels and every container.
+        /// </summary>
+        private static readonly Expression<Func<StatusDataSpeedExt, short>> _sensMaxSelector =
+            blk => blk._SensMax;
+        private static readonly Expression<Func<StatusDataSpeedExt, short>> _sensMinSelector =
+            blk => blk._SensMin;
+
         public DeltaRPMViewModel DeltaRPM1
         {
             get { return _deltaRPM1; }
@@ -178,10 +208,10 @@
             var req2 = configContainer.GetBlock<DataLogReq>(_ba_DataLogReq[1]);
 
             // Each channel's data-log request is pointed at block (3, channel, 64).
-            // CheckDataLogReq below checks the same two addresses, so a change here has to be made
-            // there as well.
-            WendyProfileModule.Common.DataLogReqHelper.SetDataLogReq(req1, new AtgCommunication.BlockAddress(3, 1, 64));
-            WendyProfileModule.Common.DataLogReqHelper.SetDataLogReq(req2, new AtgCommunication.BlockAddress(3, 2, 64));
+            // CheckDataLogReq below uses the same two address fields, so both methods always
+            // agree.
+            WendyProfileModule.Common.DataLogReqHelper.SetDataLogReq(req1, _baDataLogSource1);
+            WendyProfileModule.Common.DataLogReqHelper.SetDataLogReq(req2, _baDataLogSource2);
         }
 
         protected override void WriteHelperMetaData(AtgCommunication.AtgContainer configContainer)
@@ -192,14 +222,13 @@
             // reach the container.
             var metadata = ProfileHelper.GetStatusMetaData(configContainer);
 
-            var addr1 = new AtgCommunication.BlockAddress(32, 1, 0);
-            var addr2 = new AtgCommunication.BlockAddress(32, 2, 0);
-
-            metadata.SetElement("Helper.Speed.SensMax.1.DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(addr1, blk => blk._SensMax));
-            metadata.SetElement("Helper.Speed.SensMin.1.DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(addr1, blk => blk._SensMin));
-
-            metadata.SetElement("Helper.Speed.SensMax.2.DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(addr2, blk => blk._SensMax));
-            metadata.SetElement("Helper.Speed.SensMin.2.DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(addr2, blk => blk._SensMin));
+            // Only the addresses and selectors are shared between calls. The data sources are
+            // created for each container, because they become part of its metadata.
+            metadata.SetElement("Helper.Speed.SensMax.1.DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(_baStatusSpeedExt1, _sensMaxSelector));
+            metadata.SetElement("Helper.Speed.SensMin.1.DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(_baStatusSpeedExt1, _sensMinSelector));
+
+            metadata.SetElement("Helper.Speed.SensMax.2.DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(_baStatusSpeedExt2, _sensMaxSelector));
+            metadata.SetElement("Helper.Speed.SensMin.2.DS", BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, short>(_baStatusSpeedExt2, _sensMinSelector));
 
             ProfileHelper.SetStatusMetaData(configContainer, metadata);
         }
@@ -209,8 +238,8 @@
             var req1 = configContainer.GetBlock<DataLogReq>(_ba_DataLogReq[0]);
             var req2 = configContainer.GetBlock<DataLogReq>(_ba_DataLogReq[1]);
 
-            WendyProfileModule.Common.DataLogReqHelper.CheckDataLogReq(req1, new AtgCommunication.BlockAddress(3, 1, 64));
-            WendyProfileModule.Common.DataLogReqHelper.CheckDataLogReq(req2, new AtgCommunication.BlockAddress(3, 2, 64));
+            WendyProfileModule.Common.DataLogReqHelper.CheckDataLogReq(req1, _baDataLogSource1);
+            WendyProfileModule.Common.DataLogReqHelper.CheckDataLogReq(req2, _baDataLogSource2);
         }
         protected override SpeedDigitalInViewModel GetDigitalInViewModel()
         {
